An order item can hold sub-items, which can hold their own, and each item carries a stored ValorTotalSubItens that nothing compares with the sub-items actually received. A payload whose figure disagrees with its children goes unnoticed, and every consumer that wants to check must write its own walk of the tree.

Let an item list itself and everything below it in a predictable order, give the sum of its direct sub-items' ValorTotal, and report which items in its tree disagree with that sum by more than a tolerance the caller chooses. Received values and the payload shape must stay untouched.

The header comment describes the products of an order as a tree, because each item can hold SubItens of its own type. The comment on SubItens adds that ValorTotalSubItens is a separate stored figure and is not summed from the list. Both statements are accurate, and together they show the gap: the model has a nested structure and a figure that seems meant to summarise one level of it, yet it offers no way to walk the structure or to hold the figure against the list.

Take an item that arrives with ValorTotalSubItens of 12.00 and two children whose ValorTotal is 7.00 and 4.00. Today the object simply holds 12.00 beside the two children, and the missing 1.00 shows only if some consumer does the addition itself. With the new members, SomarSubItens returns 11.00, and LocalizarDivergencias called with 0.01 returns that item, since a difference of 1.00 is above the tolerance. If the stored figure were 11.00, the difference would be zero and the item would not be returned.

The tempting alternative is to make ValorTotalSubItens a computed property. I reject that because it would discard the very number the sender supplied, and the disagreement would vanish instead of surfacing. The received figure has to stay as it is, with the sum available beside it. I also expose the new capabilities as methods and not as get-only properties. This type is a response model, so it is probably filled by a serializer, and common JSON serializers would write out an extra public property while they ignore methods. The payload shape therefore stays the same.

The check has to reach every level, because an error can sit below the first one. Suppose the root stores 5.00 and has one child with ValorTotal 5.00, while that child stores 3.00 for a single grandchild worth 2.00. The root agrees with its children, but the child is off by 1.00. LocalizarDivergencias walks from the root and returns only the child, which points straight at the wrong node. Comparing one grand total for the whole tree would blur that location, so each item is judged against its direct children alone.

PercorrerArvore uses an explicit stack instead of recursive iterators, which would nest one enumerator per level. It yields the item itself first, then each child followed by that child's own descendants. Children are pushed from last to first so that they come off the stack in list order. PedidoResponse exposes its Produtos as a list of this type, so a consumer can cover a whole order by running the walk on each top-level product.

A leaf may well arrive with no SubItens at all, leaving the list null. Both the walk and the sum treat that as having no children, so the sum is zero. A leaf that nevertheless stores a non-zero ValorTotalSubItens is then reported, which is right, since nothing received backs the figure. A null entry inside a list is a different matter: I do not skip it, and it would fail during the walk. I see no sign that such entries are expected.

Two points about meaning need care. The sum includes every child whatever its cancellation status, because nothing here says whether the sender leaves cancelled children out of its figure; the comment on the method states this so that nobody assumes otherwise. For the same reason a reported item is a disagreement to look into and not proof of a bad order. The tolerance is a required argument because acceptable rounding is the caller's decision. The comparison is strict, so a difference of exactly 0.01 passes when the tolerance is 0.01.

Tests should pin the order of the walk on a tree of three levels with siblings, the null and empty list cases, the sum over direct children only, and the strict boundary of the tolerance. One more should confirm that an error in a nested item returns that item and not its parent. The comparison uses the absolute difference, so a stored figure below the sum deserves a case next to one above it. Whether real orders count cancelled children still has to be checked against sample payloads before anyone rejects an order on this result.

@@ -2,11 +2,13 @@
  * An item within an order. Each item carries its pricing totals, its enum-typed product type,
  * cancellation status and waste flag, and its seller and sector ids. An item can hold SubItens of
  * the same type, so an order's products form a tree. PedidoResponse.Produtos holds the top level
- * of that tree.
+ * of that tree. The methods at the end walk the tree and compare the stored sub-item totals with
+ * the sub-items received; they never change a received value.
  */
 using JalviVan.Fit.Code.Integracoes.Touchone.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviVan.Fit.Code.Integracoes.Touchone.Models
 {
@@ -56,8 +58,9 @@
         public decimal ValorTotalDesconto { get; set; }
         public decimal ValorTotalAdicional { get; set; }
         /// <summary>
-        /// Children of the same type. ValorTotalSubItens is a separate stored figure, not summed
-        /// from this list here.
+        /// Children of the same type. ValorTotalSubItens is a separate stored figure, kept as
+        /// received. SomarSubItens gives the sum of this list, and LocalizarDivergencias finds the
+        /// items where the two disagree.
         /// </summary>
         public List<PedidoProdutoResponse> SubItens { get; set; }
         public DateTime SystemInsertDate { get; set; }
@@ -67,5 +70,43 @@
         /// overwrites it.
         /// </summary>
         public string UnidadeComercial { get; set; } = "UN";
+
+        /// <summary>
+        /// Walks this item and everything below it, each parent before its children and siblings
+        /// in list order. A null SubItens counts as no children.
+        /// </summary>
+        public IEnumerable<PedidoProdutoResponse> PercorrerArvore()
+        {
+            var pendentes = new Stack<PedidoProdutoResponse>();
+            pendentes.Push(this);
+            while (pendentes.Count > 0)
+            {
+                var item = pendentes.Pop();
+                yield return item;
+                for (var i = (item.SubItens?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    pendentes.Push(item.SubItens[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorTotal over the direct children only, whatever their cancellation status.
+        /// </summary>
+        public decimal SomarSubItens()
+        {
+            return SubItens == null ? 0m : SubItens.Sum(subItem => subItem.ValorTotal);
+        }
+
+        /// <summary>
+        /// Items of this tree, this one included, whose ValorTotalSubItens differs from
+        /// SomarSubItens by more than the given tolerance.
+        /// </summary>
+        public List<PedidoProdutoResponse> LocalizarDivergencias(decimal tolerancia)
+        {
+            return PercorrerArvore()
+                .Where(item => Math.Abs(item.ValorTotalSubItens - item.SomarSubItens()) > tolerancia)
+                .ToList();
+        }
     }
 }
